When a publisher tile's hero image fails to download on the Motion Library dashboard, the failure is logged and nothing more happens. The tile keeps its loading indicator for as long as the dashboard exists, so a network drop of a few seconds while it opens leaves a row of permanently spinning publishers.

Failed hero images should be tried again by themselves, with growing pauses and without a burst of requests. The dashboard should give up on a tile after about a minute of steady failure, log that it did, and start no further attempts once destroyed. First downloads should start as promptly as today.

The handler for a newly created publisher tile awaits the hero image download, checks that the tile still exists and hands the image to SetHeroImage. Everything sits in one try block, and the catch logs "Download image failed". The comment above the handler is candid about the result: the tile keeps showing its loading indicator, because SetHeroImage is never reached.

The cause is that the tile creation event is the only trigger for a download. It fires once for a tile, so a failure at that moment is final as far as this class is concerned. Nothing remembers which tile failed, so nothing could come back to it later even if the connection recovers a second afterwards.

What I want is for the dashboard to remember failed tiles and come back to them. The simplest form would be a loop inside the handler: try, wait, try again. I decide against that because every tile has its own handler call. If the network is down when the dashboard opens, all tiles fail at nearly the same time, and each would then wait the same pause and ask again together, which is the burst I want to avoid.

So the failed tiles go into one shared queue, and a single loop works through it one image at a time. The first download stays outside that queue. It still starts directly in the event handler, before the first await yields, so a healthy dashboard behaves as it does now and no tile waits for another one's first attempt.

The existing try block is still the right body for a single attempt, so I keep it and give it a result. TryLoadHeroImage answers true when there is nothing left to do for the tile, which covers both an image that was set and a tile that disappeared during the download. It answers false only from the catch. The catch also covers an exception from SetHeroImage, as today, which means such a failure is retried as well. I accept that, since the attempt limit bounds it.

The pause starts at 2000 milliseconds and doubles after each round in which nothing loads, up to 30000. When any image in a round loads, the pause drops back to the start, because that is good evidence that the service is reachable again. Each tile gets at most five retries. Without that limit, a publisher whose image simply does not exist would be requested for the whole life of the dashboard.

Take a tile whose download fails at once because the network is away for five seconds. Under the present lines the catch logs one error and the indicator spins from then on. Under the new lines the tile is queued, the first retry comes after about 2 seconds and fails, the pause becomes 4 seconds, and the second retry at about 6 seconds loads the image and calls SetHeroImage.

Now take a single tile whose image always fails immediately. The pauses are 2, 4, 8, 16 and then 30 seconds, since 32 is cut to the maximum. The retries therefore fall at about 2, 6, 14, 30 and 60 seconds. After the fifth one the tile is dropped with a warning. Its indicator still spins, as it does today, because SetHeroImage is the only call on the tile that I know to use here, and I don't want to assume the tile offers a failed state.

The log changes a little for that tile. Every failed attempt still writes the same error with its exception, so it now produces six of them instead of one, followed by the warning. I prefer that to hiding the intermediate failures, since the exception may differ between attempts and the number stays small.

A round must not chase its own tail. A tile that fails again goes back into the same queue, so I take the queue's count at the start of the round and process only that many. Requeued tiles and tiles that fail for the first time during the round then wait for the next pause. The flag that marks the loop as running is cleared directly after the empty check with no await between them, so on the main thread no tile can be queued in the gap and forgotten.

Destruction needs care, because the pause is a plain Task.Delay that knows nothing about the component. OnDestroy sets a flag and clears the queue. A loop that wakes up afterwards finds nothing to process and ends. A download that is under way at that moment may finish, and the existing tile check still protects SetHeroImage; if it fails instead, the flag keeps its tile from being queued again. Tiles destroyed while waiting are skipped before any request is made.

A coroutine would be the more familiar Unity tool for the waiting, but coroutines stop when their GameObject is deactivated, and the dashboard is probably hidden while search results are on screen. Task.Delay carries on in that case, and the await resumes on Unity's main thread in the same way the current handler already relies on. If the application is ever built for WebGL, the use of Task.Delay would have to be checked there.

One limit remains: the loop handles retries one after another, so a request that never completes would hold up the other retries. First downloads are untouched by this. Whether the download manager applies a timeout of its own still has to be checked. Callers are unaffected either way: the parent library view subscribes to the dashboard's search events, calls Initialize and ResetSearchText and asks for the tiles manager, and none of those signatures or events change.

A test should pin down that a tile whose first download fails and whose second succeeds receives its image exactly once, that a tile which always fails is requested six times in total and then left alone, and that destroying the dashboard during a pause leads to no further request. It would also be worth checking that two tiles failing together are retried one after the other. Such tests probably need a way to substitute the static image download and to shorten the pauses, which I leave out of this work.

@@ -5,9 +5,13 @@
  * the injected manager's newest assets, which feed the recently added tiles. Initialize must be
  * called afterwards with a search controller; it loads the publishers and categories, and each
  * result update from that controller writes the query back into the search bar. Publisher tiles
- * have their hero images downloaded asynchronously as they are created.
+ * have their hero images downloaded asynchronously as they are created; images that fail to load
+ * are queued and retried one at a time, with growing pauses, until they load, run out of retries
+ * or the dashboard is destroyed.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Assets.Studio2.Scripts.Managers;
 using JalvorixSession.Interfaces;
 using GarmeDor.models;
@@ -26,6 +30,11 @@
 {
     public class MotionLibraryDashboardUIManager : SerializedPropertyBase, IHasTilesManager
     {
+        // With these values a tile that keeps failing is given up after about a minute.
+        const int MaxHeroImageRetries = 5;
+        const int FirstHeroImageRetryDelayMs = 2000;
+        const int LongestHeroImageRetryDelayMs = 30000;
+
         [Header("Component References")]
         [SerializeField] MotionLibrarySearchBarUiController dashboardSearchBar;
         [SerializeField] MotionLibraryTilesManager recentlyAddedAssetsManager;
@@ -47,6 +56,14 @@
         MotionLibrarySearchController librarySearchController;
 
         Serilog.ILogger _logger;
+
+        /// <summary>
+        /// Publisher tiles whose hero image failed to load and that still have retries left.
+        /// </summary>
+        readonly Queue<HeroImageRetry> heroImagesToRetry = new Queue<HeroImageRetry>();
+
+        bool isRetryingHeroImages;
+        bool isDestroyed;
         
         public event EventHandler<SearchBarEventArgs> onTextSearchRequested;
         public event EventHandler<RmpOrganization> onPublisherSearchRequested;
@@ -75,6 +92,10 @@
 
         void OnDestroy()
         {
+            // A retry loop that is waiting right now finds the queue empty and ends.
+            isDestroyed = true;
+            heroImagesToRetry.Clear();
+
             publisherTilesManager.onPublisherTileCreated -= PublisherTilesManager_OnPublisherTileCreated;
             publisherTilesManager.onPublisherTileSelected -= PublisherTilesManager_OnPublisherTileSelected;
             
@@ -102,26 +123,98 @@
         }
         
         /// <summary>
-        /// This is an async void handler, so the catch is what keeps a failed download from
-        /// escaping it; a failure is only logged, and the tile keeps showing its loading indicator
-        /// because SetHeroImage is never reached.
+        /// Starts the first download for a new tile right away. A tile whose image fails to load
+        /// joins the retry queue, and keeps showing its loading indicator until a retry succeeds.
         /// </summary>
         async void PublisherTilesManager_OnPublisherTileCreated(object sender, PublisherTileEntry publisherTileEntry)
+        {
+            if (await TryLoadHeroImage(publisherTileEntry) || isDestroyed) return;
+
+            heroImagesToRetry.Enqueue(new HeroImageRetry(publisherTileEntry));
+            await RetryHeroImages();
+        }
+
+        /// <summary>
+        /// Makes one attempt to download and show the hero image of a tile. It is awaited from an
+        /// async void handler, so the catch is what keeps a failed download from escaping.
+        /// </summary>
+        /// <returns>
+        /// False when the attempt failed; true when the image is set or the tile no longer exists.
+        /// </returns>
+        async Task<bool> TryLoadHeroImage(PublisherTileEntry publisherTileEntry)
         {
             try
             {
                 // The tile's RmpOrganization value selects which hero image is downloaded.
                 var createdImage = await MotionLibraryImageDownloadManager.GetPublisherHeroImage(publisherTileEntry.value);
 
-                if (publisherTileEntry == null) return;
+                if (publisherTileEntry == null) return true;
 
                 publisherTileEntry.SetHeroImage(createdImage);
-
+                return true;
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Download image failed");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Works through the retry queue in rounds until it is empty. Only one loop runs at a time;
+        /// tiles queued while it runs are picked up by its next round.
+        /// </summary>
+        async Task RetryHeroImages()
+        {
+            if (isRetryingHeroImages) return;
+
+            isRetryingHeroImages = true;
+            var delayMs = FirstHeroImageRetryDelayMs;
+
+            while (heroImagesToRetry.Count > 0)
+            {
+                await Task.Delay(delayMs);
+
+                // A loaded image shows that the service is reachable again, so stop backing off.
+                var anyLoaded = await RunHeroImageRetryRound();
+                delayMs = anyLoaded
+                    ? FirstHeroImageRetryDelayMs
+                    : Math.Min(delayMs * 2, LongestHeroImageRetryDelayMs);
+            }
+
+            isRetryingHeroImages = false;
+        }
+
+        /// <summary>
+        /// Retries every tile that is queued when the round starts, one after the other. Tiles that
+        /// fail again go to the back of the queue and wait for the next round.
+        /// </summary>
+        /// <returns>True when at least one download succeeded.</returns>
+        async Task<bool> RunHeroImageRetryRound()
+        {
+            var anyLoaded = false;
+
+            for (var remaining = heroImagesToRetry.Count; remaining > 0 && !isDestroyed; remaining--)
+            {
+                var retry = heroImagesToRetry.Dequeue();
+                if (retry.Tile == null) continue;
+
+                if (await TryLoadHeroImage(retry.Tile))
+                {
+                    anyLoaded = true;
+                    continue;
+                }
+
+                if (isDestroyed) break;
+
+                retry.Attempts++;
+                if (retry.Attempts < MaxHeroImageRetries)
+                    heroImagesToRetry.Enqueue(retry);
+                else
+                    _logger.Warning("Giving up on a publisher hero image after {Attempts} retries", retry.Attempts);
+            }
+
+            return anyLoaded;
         }
 
         void PublisherTilesManager_OnPublisherTileSelected(object sender, RmpOrganization organization)
@@ -163,5 +256,19 @@
             // Only raises the event, with empty args; nothing else happens here.
             onSearchForAllResults?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// A publisher tile waiting for its hero image, with the number of retries already made.
+        /// </summary>
+        class HeroImageRetry
+        {
+            public readonly PublisherTileEntry Tile;
+            public int Attempts;
+
+            public HeroImageRetry(PublisherTileEntry tile)
+            {
+                Tile = tile;
+            }
+        }
     }
 }
